Every method here that sends a date to the server (the CPV values report, and the meal and next-meal lookups, deletes and day listings) formats it through the thread's current culture. On a machine whose default calendar is not Gregorian, such as Thai or Saudi Arabic regional settings, the year and month in the query come out in that calendar, and the server looks up or deletes the wrong day. Dates must always reach the server as Gregorian yyyy-MM-dd, whatever the workstation's regional settings are. Nothing else about the requests should change.

The date parameters in this file all go into the URL through interpolation with a custom format, written as pDataOd:yyyy-MM-dd or pDataPosilku:yyyy-MM-dd inside an interpolated string. Interpolation with no provider uses CultureInfo.CurrentCulture, and a custom date format is applied through that culture's DateTimeFormatInfo, including its Calendar. The literal dashes are safe because "-" is not a format token. The yyyy, MM and dd parts are not safe, because they are computed in whatever calendar the current culture uses.

For pl-PL or en-US this is invisible, since both use the Gregorian calendar. For th-TH, the default calendar is the Thai Buddhist one, and 15 March 2024 formats as 2567-03-15. For ar-SA, the default is UmAlQura, and the same date becomes a Hijri date in year 1445 with a different month and day. The server almost certainly parses the value as an ordinary Gregorian date. It then either rejects the value or, worse, binds it to a day centuries away. For Posilki_Usun and PosilkiNext_Usun that means deleting the wrong record, or getting a non-success status that surfaces as the ApplicationException. For Posilki_DajObiekt and PosilkiNext_DajObiekt it quietly becomes null, because their bare catch swallows everything.

The affected places are these: KategorieCPV_WartosciWgKategorii with both bounds, then Posilki_Usun, Posilki_DajObiekt, Posilki_GrupaDzien, PosilkiNext_Usun, PosilkiNext_DajObiekt, PosilkiNext_CzyDataPosilku and PosilkiNext_NaDzien. Every one of them uses the identical yyyy-MM-dd pattern. The fix has to cover all eight, or the file ends up behaving differently per method.

I want one small private static helper that takes a DateTime and returns pData.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). The invariant culture always uses the Gregorian calendar, so the output for 15 March 2024 is 2024-03-15 under any thread culture. Each interpolation then calls the helper instead of applying the format inline. This needs System.Globalization, which the file does not import yet, so the using goes in next to using System.

I considered wrapping each URL in FormattableString.Invariant instead. That also works, and it would make the int parameters invariant too. But it spreads the decision over eight call sites again, and it hides the date format in each string. With a named helper, the wire format for date keys is written once, and a later method cannot silently drop back to culture-dependent formatting just by forgetting the wrapper. Setting CultureInfo.CurrentCulture globally at startup is not an option either. That belongs to the application, and it would change how dates display to the user.

I deliberately keep the format yyyy-MM-dd rather than switching to a round-trip format like "o". The server binds these query parameters as they are today, and sending a time component would change the protocol. The existing comments already describe the time of day being dropped, in KategorieCPV_WartosciWgKategorii and in Posilki_Usun. Those comments stay true, because the helper still emits only the date part.

The output of the helper contains only ASCII digits and dashes, so it needs no Uri.EscapeDataString, same as the inline format before. The query strings keep their parameter names and order exactly: dataOd and dataDo, dataPosilku with typ or idGrupy, or dataPosilku alone. Only the characters of the date value can differ, and only on machines with a non-Gregorian default calendar.

DateTime.Kind is not a concern here. Neither the old interpolation nor ToString with the invariant culture converts between time zones for a custom pattern without K or z. A value that is 23:30 local on the 14th still produces the 14th, exactly as now. A caller that passes DateTime.MinValue or MaxValue gets 0001-01-01 or 9999-12-31, which is what pl-PL produces today as well. Under th-TH such values might previously even have thrown, because of calendar range limits, and now they format normally.

One comment at the top of the class needs adjusting. The summary on Kategorie_Nazwa says that every method in this file gets its own client from GetHttpClient. Once a formatting helper lives in the same file, that sentence is no longer literally true. I narrow it to the methods that call the server and leave the rest of the description alone. I put the helper right at the start of the class body, before that summary, so it is the first thing a reader sees when adding another date-based endpoint.

The helper needs a name that is unlikely to clash with something in another part of the partial class. Other partial files probably have their own date-based endpoints. If any of them already declares a helper with the same signature, compilation will fail, and that still has to be checked when building. I choose DataDoZapytania, which fits the Polish naming of the file and is specific to query strings. If those other files format dates inline the same way, they likely share the bug, but they are not part of this task.

Two examples show the effect. With the thread culture set to th-TH, calling PosilkiNext_NaDzien with 15 March 2024 requests posilkiNextNaDzien?dataPosilku=2567-03-15 today, and posilkiNextNaDzien?dataPosilku=2024-03-15 after the change. With pl-PL, KategorieCPV_WartosciWgKategorii for 1 January to 31 January 2024 requests dataOd=2024-01-01&dataDo=2024-01-31 both before and after, so ordinary installations see no difference.

A test should set CultureInfo.CurrentCulture to th-TH, and separately to ar-SA. It should then call a couple of these methods through a client whose handler records the request URI, and assert that the query holds the Gregorian date. That test probably needs a hook in GetHttpClient to inject the handler. It should also assert that under pl-PL the URI is byte-for-byte what it was, and that a date carrying a time of day still sends only the date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using AspNetCore.Http.Extensions;
@@ -9,7 +10,16 @@
     public partial class ObiadekKlientWebApi
     {
         /// <summary>
-        /// Every method in this file gets its own client from GetHttpClient for pIdObiadek and pId
+        /// Formats a date for a query string as yyyy-MM-dd in the Gregorian calendar, regardless of
+        /// the current culture of the thread. Only the date part is kept, the time of day is dropped.
+        /// </summary>
+        private static string DataDoZapytania(DateTime pData)
+        {
+            return pData.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Every method in this file that calls the server gets its own client from GetHttpClient for pIdObiadek and pId
         /// and disposes it before returning, so a client is never shared between calls. Two error
         /// styles are used. Methods with a bare catch return null on any failure. The rest throw
         /// ApplicationException on a non-success status and let transport errors pass through.
@@ -162,7 +172,7 @@
                 // Only the date part of each bound is sent, and the time of day is dropped. Two
                 // values with different times on the same day therefore produce an identical
                 // request.
-                HttpResponseMessage response = await client.GetAsync($"{ObiadekApiBaseAddress}/kategorieCPVWartosciWgKategorii?dataOd={pDataOd:yyyy-MM-dd}&dataDo={pDataDo:yyyy-MM-dd}");
+                HttpResponseMessage response = await client.GetAsync($"{ObiadekApiBaseAddress}/kategorieCPVWartosciWgKategorii?dataOd={DataDoZapytania(pDataOd)}&dataDo={DataDoZapytania(pDataDo)}");
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadAsJsonAsync<KategorieCPVWartosciDto[]>();
@@ -521,7 +531,7 @@
             {
                 // A meal is identified by the date and pTyp together. The time of day on
                 // pDataPosilku is not sent.
-                var response = await client.DeleteAsync($"{ObiadekApiBaseAddress}/posilki?dataPosilku={pDataPosilku:yyyy-MM-dd}&typ={pTyp}");
+                var response = await client.DeleteAsync($"{ObiadekApiBaseAddress}/posilki?dataPosilku={DataDoZapytania(pDataPosilku)}&typ={pTyp}");
                 if (response.IsSuccessStatusCode)
                 {
                 }
@@ -537,7 +547,7 @@
             var client = GetHttpClient(pIdObiadek, pId);
             try
             {
-                HttpResponseMessage response = await client.GetAsync($"{ObiadekApiBaseAddress}/posilkiObiekt?dataPosilku={pDataPosilku:yyyy-MM-dd}&typ={pTyp}");
+                HttpResponseMessage response = await client.GetAsync($"{ObiadekApiBaseAddress}/posilkiObiekt?dataPosilku={DataDoZapytania(pDataPosilku)}&typ={pTyp}");
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadAsJsonAsync<PosilkiDto>();
@@ -627,7 +637,7 @@
         {
             using (var client = GetHttpClient(pIdObiadek, pId))
             {
-                HttpResponseMessage response = await client.GetAsync($"{ObiadekApiBaseAddress}/posilkiGrupaDzien?dataPosilku={pDataPosilku:yyyy-MM-dd}&idGrupy={pIdGrupy}");
+                HttpResponseMessage response = await client.GetAsync($"{ObiadekApiBaseAddress}/posilkiGrupaDzien?dataPosilku={DataDoZapytania(pDataPosilku)}&idGrupy={pIdGrupy}");
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadAsJsonAsync<PosilkiDto[]>();
@@ -695,7 +705,7 @@
         {
             using (var client = GetHttpClient(pIdObiadek, pId))
             {
-                var response = await client.DeleteAsync($"{ObiadekApiBaseAddress}/posilkiNext?dataPosilku={pDataPosilku:yyyy-MM-dd}&typ={pTyp}");
+                var response = await client.DeleteAsync($"{ObiadekApiBaseAddress}/posilkiNext?dataPosilku={DataDoZapytania(pDataPosilku)}&typ={pTyp}");
                 if (response.IsSuccessStatusCode)
                 {
                 }
@@ -711,7 +721,7 @@
             var client = GetHttpClient(pIdObiadek, pId);
             try
             {
-                HttpResponseMessage response = await client.GetAsync($"{ObiadekApiBaseAddress}/posilkiNextObiekt?dataPosilku={pDataPosilku:yyyy-MM-dd}&typ={pTyp}");
+                HttpResponseMessage response = await client.GetAsync($"{ObiadekApiBaseAddress}/posilkiNextObiekt?dataPosilku={DataDoZapytania(pDataPosilku)}&typ={pTyp}");
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadAsJsonAsync<PosilkiNextDto>();
@@ -778,7 +788,7 @@
             var client = GetHttpClient(pIdObiadek, pId);
             try
             {
-                HttpResponseMessage response = await client.GetAsync($"{ObiadekApiBaseAddress}/posilkiNextCzyDataPosilku?dataPosilku={pDataPosilku:yyyy-MM-dd}");
+                HttpResponseMessage response = await client.GetAsync($"{ObiadekApiBaseAddress}/posilkiNextCzyDataPosilku?dataPosilku={DataDoZapytania(pDataPosilku)}");
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadAsJsonAsync<bool>();
@@ -799,7 +809,7 @@
         {
             using (var client = GetHttpClient(pIdObiadek, pId))
             {
-                HttpResponseMessage response = await client.GetAsync($"{ObiadekApiBaseAddress}/posilkiNextNaDzien?dataPosilku={pDataPosilku:yyyy-MM-dd}");
+                HttpResponseMessage response = await client.GetAsync($"{ObiadekApiBaseAddress}/posilkiNextNaDzien?dataPosilku={DataDoZapytania(pDataPosilku)}");
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadAsJsonAsync<PosilkiNextDto[]>();
